Several tests in the Level 1 player suite wait in small steps for something to happen, such as landing, up leaving world up, or walking past a given point, but they give up silently when the step limit runs out. The test then goes on as if the wait had succeeded. It either fails later with a misleading message, or it passes without having checked anything, as with the jump near z -5. Each such wait should fail at once when its condition is never met, with a message that says what was awaited and for how long.

Several places in the suite use the same stepping loop. They advance the game 0.02 seconds at a time while some state has not yet arrived, and stop after a fixed number of steps. Land does this with 200 steps until Body.isGrounded. The wall test and the first zone walk loop while Player.up == Vector3.up for up to 300 steps. The second zone walk loops while Player.position.z > -5 for up to 300 steps. The falling platform test loops while Player.position.x < 20.5f for up to 500 steps. The out-of-bounds test loops while Player.position.y < 0 for up to 300 steps. None of these loops checks afterwards why it stopped, so running out of steps looks exactly the same as success.

The worst case is the second zone walk. It is meant to bring the body past z -5 with the wanted rotation already upright, and then show that a jump still leaves the ground. If the body never gets past -5 within 300 steps, the loop simply ends and the jump happens wherever the body stands. Assert.False(Body.isGrounded) can then pass without the zone ever being involved. The test would report success for a case it never ran. Land has a milder version of the problem. If the body never lands in 200 steps, the next assertion compares LastSound.name with "land" and fails with a message about sounds rather than about a landing that never happened.

I want one helper that takes the condition to wait for, the step limit and a short description. It steps while the condition is false and then asserts that the condition holds, using xUnit's Assert.True overload that takes a message. The message names what was awaited and the number of 0.02 second steps, for example "Still waiting for the body to pass z -5 after 300 steps of 0.02 seconds." I print the step count rather than the product steps * 0.02f, because that float product does not always come out round. The helper is static, like Land, and uses Func from System, which the file already imports. Land becomes a one-line call to it with the same 200 steps, and every hand-written loop turns into a call with its own limit unchanged.

I could instead put an assertion after each loop. That would repeat the same condition twice at every site, the loop test and its negation, and it is easy to get one of the two wrong. With a single helper each condition is written once, as the state being awaited, so the sites read as what they wait for. The inversions need care. "up == Vector3.up" becomes "up != Vector3.up", which Unity defines as the negation of its approximate ==. "z > -5" becomes "z <= -5", "x < 20.5f" becomes "x >= 20.5f", and "y < 0" becomes "y >= 0". These keep the exact boundary each loop stopped on before.

Timing does not change. The loop stops on the same step as before whenever the condition is reached, and the final check only reads state, so it never advances the game. One case needs thought: the buffered jump in the jump test, which fires on the landing step. Land used to stop on the first step where isGrounded read true, and the helper stops on that same step and then checks that same true value. So the assertion cannot trip there unless the landing itself never comes.

For the wall test, take a run where the body reaches the wall and up tilts after, say, 120 steps. Today the loop stops at step 120 and the test goes on. With the helper it also stops at step 120, and the check passes. Now take a run where the wall no longer turns the body. Today the loop uses all 300 steps and the next assertion reports that Player.up.y is not in the range 0.1 to 0.9. With the helper the test stops there with "Still waiting for up to leave world up after 300 steps of 0.02 seconds".

The comments above these loops describe the step limits, and they now also need to say that running out of steps fails the test. I reword each one so it stays true. The assertions that follow each wait, such as the Near checks after the reset or on the platform position, stay as they are. This only adds checks and loosens none.

The failing message is what this change is really about. The Do helper and GameTest are probably static members of the shared base, since Land already calls Do from a static context, so the helper can sit next to Land without any other change.

@@ -72,11 +72,20 @@
         Assert.Equal("jump", LastSound.name);
     }
 
-    static void Land()
-    {
-        // Steps 0.02 seconds at a time until grounded, giving up after 200 steps, which is 4
-        // seconds.
-        for (int i = 0; i < 200 && !Body.isGrounded; i++) Do("wait 0.02");
+    /// <summary>
+    /// Steps 0.02 seconds at a time until grounded, failing the test if the body has not landed
+    /// after 200 steps, which is 4 seconds.
+    /// </summary>
+    static void Land() => WaitUntil(() => Body.isGrounded, 200, "the body to land");
+
+    /// <summary>
+    /// Steps 0.02 seconds at a time until the condition holds, and fails the test, naming what was
+    /// awaited, if it still does not hold after the given number of steps.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, int steps, string awaited)
+    {
+        for (int i = 0; i < steps && !condition(); i++) Do("wait 0.02");
+        Assert.True(condition(), $"Still waiting for {awaited} after {steps} steps of 0.02 seconds.");
     }
 
     [Fact]
@@ -92,9 +101,9 @@
         // ground.
         Do("press leftStick 0 -1", "wait 0.5", "press delta 0 50", "release delta", "press leftStick 0 1");
         Assert.True(Pitch > 4);
-        // Waits in 0.02 second steps until up leaves world up, for at most 300 steps, which is 6
+        // Waits in 0.02 second steps until up leaves world up, failing after 300 steps, which is 6
         // seconds.
-        for (int i = 0; i < 300 && Player.up == Vector3.up; i++) Do("wait 0.02");
+        WaitUntil(() => Player.up != Vector3.up, 300, "up to leave world up");
         Do("release leftStick", "wait 0.2");
         // Part-way through, up's y lies between 0.1 and 0.9, so the turn is gradual.
         Assert.InRange(Player.up.y, 0.1f, 0.9f);
@@ -115,8 +124,8 @@
         // A zone has set the Crate's constant force to 9.81 along +z.
         Near(new Vector3(0, 0, 9.81f), GameObject.Find("Crate").GetComponent<ConstantForce>().force);
         Do("press leftStick 0 -1");
-        // Walking back along -z reaches a zone that turns up toward -z.
-        for (int i = 0; i < 300 && Player.up == Vector3.up; i++) Do("wait 0.02");
+        // Walking back along -z reaches a zone that turns up toward -z within 300 steps.
+        WaitUntil(() => Player.up != Vector3.up, 300, "the zone to turn up toward -z");
         Do("release leftStick", "wait 0.6");
         Near(new Vector3(0, 0, -1), Player.up, 0.001f);
 
@@ -131,7 +140,9 @@
         Body.m_WantedRotation = Vector3.zero;
         // Walks past z -5, into the zone again, with the wanted rotation already at its default.
         Do("press leftStick 0 -1");
-        for (int i = 0; i < 300 && Player.position.z > -5; i++) Do("wait 0.02");
+        // Failing if the body has not passed z -5 within 300 steps, so the jump below is made in
+        // the zone.
+        WaitUntil(() => Player.position.z <= -5, 300, "the body to pass z -5");
         Do("release leftStick", "press space", "release space", "wait 0.4");
         // The jump still leaves the ground, so the ground check went on.
         Assert.False(Body.isGrounded);
@@ -277,8 +288,8 @@
 
         // A Retry before the fall has begun stops it too.
         Do("press leftStick 1 0");
-        // Walks in 0.02 second steps, at most 500 of them, only as far as x 20.5.
-        for (int i = 0; i < 500 && Player.position.x < 20.5f; i++) Do("wait 0.02");
+        // Walks in 0.02 second steps only as far as x 20.5, failing if 500 steps do not reach it.
+        WaitUntil(() => Player.position.x >= 20.5f, 500, "the body to reach x 20.5");
         Do("release leftStick", "press r", "wait 1");
         Near(new Vector3(22, -0.5f, 0), platform.position, 0.001f);
     }
@@ -290,8 +301,8 @@
         Do("press leftStick -1 0", "wait 1.5", "press leftStick 1 0", "wait 8", "release leftStick", "press delta 10 0", "wait 0.18", "release delta");
         // Below height 0 and turned about its up axis, the body is out of bounds.
         Assert.True(Player.position.y < 0 && Player.eulerAngles.y > 5);
-        // Waits up to 300 steps of 0.02 seconds for the reset.
-        for (int i = 0; i < 300 && Player.position.y < 0; i++) Do("wait 0.02");
+        // Waits up to 300 steps of 0.02 seconds for the reset, failing if it has not come.
+        WaitUntil(() => Player.position.y >= 0, 300, "the out-of-bounds reset");
         Near(new Vector3(0, 1, 0), Player.position);
         Near(Vector3.zero, Player.GetComponent<Rigidbody>().velocity);
         // The reset puts the body at (0, 1, 0), stopped and with no rotation, and the platform
